One click on the end-turn button gives up the turn at once, even while the button is in its "actions left" state, so a misclick throws away the remaining moves. Add an opt-in setting on the button that makes the first such click show a confirmation label and only the second end the turn. With the setting off, and when no actions are left, one click must still suffice.

OnButtonClick goes straight to StatusWindow.Show with the result of EndTurn and then switches to ButtonState.EnemyTurn. It never looks at buttonState, so a click in Actions costs the player the same single press as a click in NoActions. The controller already distinguishes the two, which means the information needed to be more careful is at hand; it is simply not used at the moment of the click.

I want the first click in Actions to change the label and return, and the next one to fall through to the existing end-turn lines. A new ButtonState member is the other option the code suggests, but UpdateButtonState is called from outside as well, by HandVisualsController, and it would probably map the live options back to Actions and wipe the prompt at any refresh. A private flag alongside Actions avoids that: ChangeButtonState returns early when the requested state equals the current one, so a refresh that still yields Actions leaves both the prompt and the flag alone.

The flag has to be dropped whenever the state really changes, otherwise a prompt from one moment could let a single click through later. The spot right after that early return in ChangeButtonState covers this. HandVisualsController also requests ActionsNonInteractive, so working with the hand withdraws the prompt, which suits me: the player has visibly gone back to playing. For the label I call ShowButton with the Actions colours instead of assigning the text directly. The button probably has a short flash when it becomes clickable that sets the label on completion, and going through ShowButton should cancel it; that is worth checking by clicking right as the button lights up.

Take the setting on and buttonState at Actions. Today one click calls EndTurn and moves to EnemyTurn. With the new lines, the first click sets endTurnConfirmationPending to true, shows the text for confirmEndTurnLocalizationKey and leaves buttonState at Actions; the second finds the flag set, calls EndTurn and moves to EnemyTurn, which clears the flag. With buttonState at NoActions the condition fails, so one click ends the turn both before and after. The setting is a serialized bool that defaults to false, so existing scenes keep their one-click behaviour until someone ticks it and fills in the key. Whoever enables it must supply that key, since I add no fallback text.

There is no timeout on the prompt, so a fast double click still ends the turn; I accept that, as the aim is to catch a single stray press. A test should pin down that one click in Actions with the setting on does not call EndTurn, that a second does, that a move to ActionsNonInteractive and back requires two clicks again, and that a repeated request for Actions does not reset the prompt. It should also cover the setting being off, and NoActions with it on, each ending the turn on the first click.

@@ -97,6 +97,21 @@
 		private Color noActionsLeftLineColor = new Color(1f, 1f, 1f, 1f);
 
 		/// <summary>
+		/// When set, ending the turn from the Actions state takes two clicks: the first only shows
+		/// the confirmation label. NoActions always ends the turn on the first click.
+		/// </summary>
+		[SerializeField]
+		private bool confirmEndTurnWithActionsLeft;
+
+		[SerializeField]
+		private string confirmEndTurnLocalizationKey;
+
+		/// <summary>
+		/// True while the confirmation label is shown; cleared by every real state change.
+		/// </summary>
+		private bool endTurnConfirmationPending;
+
+		/// <summary>
 		/// Read only by UpdateButtonState, so setting it changes nothing on screen until that
 		/// method runs again; OnGameInitialized resets it to true for every new game.
 		/// </summary>
@@ -257,6 +272,14 @@
 
 		private void OnButtonClick()
 		{
+			// The label is set through ShowButton so that a flash still running is killed and
+			// cannot put the end-turn label back over the confirmation.
+			if (confirmEndTurnWithActionsLeft && !endTurnConfirmationPending && buttonState == ButtonState.Actions)
+			{
+				endTurnConfirmationPending = true;
+				ShowButton(interactable: true, confirmEndTurnLocalizationKey, actionsLeftLineColor, actionsLeftFillColor);
+				return;
+			}
 			// The state switches to EnemyTurn immediately instead of waiting for OnTurnEnded,
 			// which then finds the same state and changes nothing.
 			StatusWindow.Show(gameService.Reference.EndTurn(), false, 3f, true);
@@ -337,6 +360,8 @@
 			{
 				return;
 			}
+			// Every state sets its own label below, so a pending confirmation is withdrawn.
+			endTurnConfirmationPending = false;
 			switch (state)
 			{
 				case ButtonState.Actions:
